The string view of a product's attributes is offered as an ordinary string dictionary, but only about half of it works. Reading or assigning by name, TryGetValue, Values, Clear, Contains, CopyTo and removing a name/value pair all throw NotSupportedException, so code that takes an IDictionary fails at run time. All of these members should work, over the same attributes that Count, Keys and enumeration already cover. Assigning should insert or replace and leave a function attribute, as adding does. Clear will therefore empty the product's attributes of every type. Members that work today must keep their behaviour.

The wrapper declares IDictionary<string, string>, and its own summary admits the gap: Count, Keys, ContainsKey, both Add overloads, Remove by key and enumeration work, and every other member throws NotSupportedException. The cause is simply that those bodies were never written. Nothing in the data prevents them, because enumeration already knows how to turn an attribute into text, and the manager already has a dictionary behind it.

This matters because the type promises more than it delivers. SalesProduct hands the view out as its FunktionsAttribute property, typed as a plain IDictionary<string, string>, so whoever holds it has no hint from the compiler that half the interface fails. A lookup by name is the most natural thing to do with a dictionary, and it is among the members that throw.

A small example shows it. Suppose the product holds one attribute named Width whose value is the number 12. Enumerating the view yields the pair Width and "12". Asking for view["Width"] throws NotSupportedException, and so does TryGetValue("Width", out text). With the members filled in, the indexer returns "12", and TryGetValue returns true with "12" in its out parameter. For a name that is absent, TryGetValue returns false with null, and the indexer passes on the KeyNotFoundException of the underlying dictionary, which is what a dictionary caller expects.

The first question is which attributes the view covers. The summary says Count, Keys and enumeration include all attributes, not only function attributes. I could narrow everything to function attributes, which the wrapper's name hints at, but that would change results callers get today. Mixing the two would be worse: a name listed in Keys that the indexer then refuses would break the contract in a new way. So every new member covers the full set, and the summary says so once for the whole class.

That choice has one consequence worth stating openly. Clear on the view empties the shared dictionary, including attributes added on the manager's side that are not function attributes. It follows from Count: after Clear, Count has to be zero, and Count counts everything. It is still a surprise for someone who reads the view as function attributes only, so I put the fact on the method itself and in the header comment.

Assignment is the member that needs real design. Adding through the view creates an attribute from the string and marks it as AttributeType.FunctionAttribute, and assigning ought to end in the same state. The manager's generic Add cannot serve directly, because it finishes with Dictionary.Add, which throws when the name is already there, and replacing is half the point of an indexer setter.

One way round that is to remove the name and then add it again. I don't like it: if creating the new attribute fails, the old one is already gone, and the entry may also move to another position in the enumeration. Another way is to change the value on the attribute already stored. These lines only read Value, so whether it can be set would have to be checked, and the entry would keep its old type unless I changed that as well.

So I separate creation from storing. The call into the type factory moves into a private generic Create method on the manager with the same IConvertible constraint, and Add calls it before storing exactly as it does now, including the late exception for a duplicate. The wrapper is a nested class, so it can reach Create without anything becoming public. The setter creates the attribute, marks it, and only then stores it through the manager's indexer, so a failure on the way leaves the previous entry alone.

With the example above, view["Width"] = "15" throws today. Afterwards the product holds a new attribute under Width with the string "15", marked as a function attribute, even if the earlier one was of another type. Someone who kept a reference to the old attribute object still holds the old object, since the entry is replaced and not updated. Assigning null goes through the same creation call and should read back as null, provided the attribute accepts a null value, as the existing way of adding a name without a value probably relies on already.

For the reading members I want a single rule for the text form. Enumeration uses Value?.ToString(), so null stays null and anything else is formatted in the current culture where its type does that. I move that expression into a small static helper and use it for the indexer, TryGetValue and the snapshot alike. If each member had its own conversion, a decimal could come out of the indexer differently from the way it comes out of a foreach, and Contains would then deny a pair that had just been enumerated.

Values and CopyTo can both rest on the snapshot that enumeration builds already. Turning it into a helper that returns an IDictionary gives me Values from the snapshot's own Values, which is read-only as such a collection should be, and follows the order in which the shared dictionary enumerates. CopyTo goes straight to the snapshot's CopyTo, so a null array, a negative index or too little room are rejected by the framework's own checks and I have no argument checks of my own to get wrong. The cost is one copy per call, the same cost enumeration pays now. Enumeration keeps its snapshot behaviour, so removing names while walking the view stays possible.

Contains and Remove for a pair have to look at the value as well as the name. Contains uses TryGetValue and compares ordinally, so Width with "12" is found and Width with "12.0" is not. A pair with a null value matches only a name that is present with a null value, because the lookup must succeed first. Remove for a pair asks Contains, returns false on a mismatch and otherwise goes through the existing removal by key, which means a wrong value leaves the attribute in place.

Callers will notice two things. Calls that used to end in NotSupportedException now do something, and in the case of Clear and the setter that something alters the product. I think it unlikely that anyone depends on the exception, though a search for code that catches it around the view is a sensible check. The members that already work return what they return today, since Add stores the same object under the same name and the enumerator still walks the same copy.

Tests should go through the view and the manager together. I would pin reading a non-string value as text, a missing name for both the indexer and TryGetValue, and assignment over an attribute of another type, checking that the count stays at one and the type becomes FunctionAttribute. Beyond that: a pair removal with the wrong value returns false and keeps the entry, CopyTo honours a non-zero start index, Values lines up with Keys, and Clear leaves the manager empty. A duplicate Add should still throw, because that is the path where creation has been pulled apart from storing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a product's attributes in a dictionary keyed by name and creates new ones through Catel's
- * type factory. FunctionWrapper gives a string-to-string view of that same dictionary. Adding
- * through the view creates an attribute holding the string and marks it as a function attribute.
- * Removal and lookups through the view act on the shared dictionary, so changes made on either
- * side show on the other.
+ * type factory. FunctionWrapper gives a string-to-string view of that same dictionary. Adding or
+ * assigning through the view creates an attribute holding the string and marks it as a function
+ * attribute. Removal, clearing and lookups through the view act on the shared dictionary and on
+ * attributes of every type, so changes made on either side show on the other.
  */
 using System;
 using System.Collections;
@@ -55,13 +55,21 @@
         }
         public IAttribute Add<T>(string name, T value) where T : IConvertible
         {
-            // The Attribute is built from name and value as constructor arguments. Dictionary.Add
-            // then throws for a name already present, after the instance has been created.
-            var attribute = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<Attribute>(name, value);
+            // Dictionary.Add throws for a name already present, after the instance has been created.
+            var attribute = Create(name, value);
             this._attributes.Add(name, attribute);
             return attribute;
         }
 
+        /// <summary>
+        /// Creates an attribute without storing it.
+        /// </summary>
+        private IAttribute Create<T>(string name, T value) where T : IConvertible
+        {
+            // The Attribute is built from name and value as constructor arguments.
+            return this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<Attribute>(name, value);
+        }
+
         public bool ContainsKey(string name)
         {
             return _attributes.ContainsKey(name);
@@ -73,9 +81,10 @@
         }
 
         /// <summary>
-        /// Count, Keys, ContainsKey, both Add overloads, Remove by key and enumeration work; every
-        /// other member throws NotSupportedException. Count, Keys and enumeration cover all
-        /// attributes, not only function attributes.
+        /// Shows the manager's attributes as strings. Every member covers all attributes, not only
+        /// function attributes. Adding and assigning always store a function attribute. Values,
+        /// CopyTo and enumeration work on a snapshot; everything else acts on the shared
+        /// dictionary directly.
         /// </summary>
         private class FunctionAttributeWrapper : IDictionary<string, string>
         {
@@ -92,41 +101,62 @@
             {
                 get
                 {
-                    throw new NotSupportedException();
+                    return AsText(_manager[key]);
                 }
                 set
                 {
-                    throw new NotSupportedException();
+                    // Inserts, or replaces the attribute of that name whatever its type. It is
+                    // stored last, so a failure before that keeps the previous attribute.
+                    var attribute = _manager.Create(key, value);
+                    attribute.AttributeType = AttributeType.FunctionAttribute;
+                    _manager[key] = attribute;
                 }
             }
 
             public ICollection<string> Keys => _manager._attributes.Keys;
 
-            public ICollection<string> Values => throw new NotSupportedException();
+            /// <summary>
+            /// The string forms in the order of Keys, as a read-only snapshot.
+            /// </summary>
+            public ICollection<string> Values => Snapshot().Values;
 
             public void Add(KeyValuePair<string, string> item)
             {
                 _manager.Add(item.Key, item.Value).AttributeType = AttributeType.FunctionAttribute;
             }
 
+            /// <summary>
+            /// Empties the shared dictionary, including attributes that are not function attributes.
+            /// </summary>
             public void Clear()
             {
-                throw new NotSupportedException();
-            }
-
+                _manager._attributes.Clear();
+            }
+
+            /// <summary>
+            /// True when the name is present and its string form equals the given text exactly.
+            /// </summary>
             public bool Contains(KeyValuePair<string, string> item)
             {
-                throw new NotSupportedException();
+                return TryGetValue(item.Key, out var value)
+                    && string.Equals(value, item.Value, StringComparison.Ordinal);
             }
 
             public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
             {
-                throw new NotSupportedException();
+                // The snapshot checks the array, the index and the room that is left.
+                Snapshot().CopyTo(array, arrayIndex);
             }
 
             public bool Remove(KeyValuePair<string, string> item)
             {
-                throw new NotSupportedException();
+                // A name that is present with another value stays.
+                if (!Contains(item))
+                {
+                    return false;
+                }
+
+                return Remove(item.Key);
             }
 
             public void Add(string key, string value)
@@ -147,7 +177,14 @@
 
             public bool TryGetValue(string key, out string value)
             {
-                throw new NotSupportedException();
+                if (!_manager._attributes.TryGetValue(key, out var attribute))
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = AsText(attribute);
+                return true;
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -157,10 +194,24 @@
 
             public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
             {
-                // Enumerates a snapshot in which each value is turned into its string form, or
-                // into null when it is null. Changes to the manager after the snapshot is taken do
-                // not show in that enumeration.
-                return _manager._attributes.ToDictionary(x => x.Key, x => x.Value.Value?.ToString()).GetEnumerator();
+                return Snapshot().GetEnumerator();
+            }
+
+            /// <summary>
+            /// Copies all names with the string forms of their values. Changes to the manager
+            /// after the snapshot is taken do not show in it.
+            /// </summary>
+            private IDictionary<string, string> Snapshot()
+            {
+                return _manager._attributes.ToDictionary(x => x.Key, x => AsText(x.Value));
+            }
+
+            /// <summary>
+            /// The string form of the attribute's value, or null when the value is null.
+            /// </summary>
+            private static string AsText(IAttribute attribute)
+            {
+                return attribute.Value?.ToString();
             }
         }
     }
